Leaving the exchange point during the last step of the exchange bar, or just before the conversion, still converts the hero's money, while leaving earlier cancels it. Walking away at any moment before the conversion should cancel it like any other early exit, so players never pay for an exchange they abandoned.

After its check on entry, the coroutine tests _near only at the top of each pass, before SetEchangeBarValues draws step i + 1 of repeats. Each pass then ends in a 0.3 second wait. After the final pass there is no further pass to do the test, so execution goes on to the zero-length wait, hides the panel and calls ConvertAllSum without asking whether the Player is still there. The cause is simply that the last wait, and the short one after it, have no check behind them.

Take repeats equal to 10. If the Player leaves while the bar shows 4, the pass for step 5 finds _near false, hides the panel, restores the saved values and stops. If the Player leaves while the bar shows 10, nothing looks at _near again and ConvertAllSum runs. With the new check after the zero-length wait, the second case ends the same way as the first. When repeats is 0 the loop is skipped, and leaving during that single short wait now cancels as well.

I could move the existing check below the 0.3 second wait, but that would still leave the zero-length wait uncovered. Testing immediately before the conversion covers both waits, and the check inside the loop stays so that an early exit is not held until the bar is full. Since both places must do the same cleanup, I put the panel hiding and RestoreBankData into one small private method, so the two cancel paths cannot drift apart.

A player who stays gets the same waits and the same conversion. A cancelled last step also skips everything after the conversion, which is right because nothing has been exchanged. Leaving and returning within a single wait still goes unnoticed by these checks; that is a separate matter. The scene tests already build an ATM object with a chosen stock, so a useful case there clears the trigger during the final step and asserts that dollars, rubles and machine stock are unchanged, beside one where the Player stays and the conversion happens.

@@ -117,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel and puts back the values saved when the exchange started. The coroutine
+    /// must stop right after calling it.
+    /// </summary>
+    private void CancelExchange()
+    {
+        RenleTra.GameManager.instance.hud.ShowExchangePanel(false);
+        RestoreBankData();
+    }
+
     IEnumerator exchangeNew()
     {
         // Stops a second run while the Player is still marked as near; _near is reset only by
@@ -139,8 +149,7 @@
             // puts back the values saved when it started.
             if (!_near)
             {
-                RenleTra.GameManager.instance.hud.ShowExchangePanel(false);
-                RestoreBankData();
+                CancelExchange();
                 yield break;
             }
             GameManager.instance.hud.SetEchangeBarValues(GameManager.instance.hero.transform.position, i + 1, repeats);
@@ -149,8 +158,15 @@
             yield return new WaitForSeconds(0.3f);
         }
         // Yields once more before converting; when repeats is 0 the loop is skipped and the
-        // conversion follows this wait.
+        // conversion follows this wait if the Player is still near.
         yield return new WaitForSeconds(0f);
+
+        // The loop does not look at _near after its last wait, so an exit then is caught here.
+        if (!_near)
+        {
+            CancelExchange();
+            yield break;
+        }
 
         RenleTra.GameManager.instance.hud.ShowExchangePanel(false);
         ConvertAllSum();
